The scenario test visits the locomotive, accessory and sensor pages, and each time it spells out the same steps for opening the page and returning to the scenario page. The waits between visits are easy to forget or misplace when another visit is added. State those steps once so each visit reads as what it sets, with the same order and checks. An unexpected page should show up as a failed assertion.

The scenario test makes three visits from the scenario page, and each has the same frame. It executes a command with null, awaits Shown and casts the result to the expected page type, does its own work, then awaits Back and awaits Shown again before going on. Only the command, the page type and the work in the middle differ. The closing Shown is also split from its Back by a blank line in the first two visits, so it reads as the start of the next visit, while after the sensors the two stand together. Someone adding a fourth visit could easily leave that wait out.

I want two small helpers: OpenWith, which takes the command and the page type and returns the page, and BackToScenario, which does the return and its wait. One helper taking the middle part as a delegate would also fit, but the sensor visit awaits several steps while the locomotive and accessory visits only assign or check values. That would mean either two variants or async lambdas with nothing to await, plus an extra level of indentation around the assertions. A pair of calls keeps the test flat and leaves locomotives, accessories and sensors as ordinary locals.

The sequence must not move. For the locomotives, the present lines run LocomotivesCommand.Execute(null), then Shown, then the cast to ScenarioLocomotivesPage; OpenWith given LocomotivesCommand does the same and hands back the same page, so setting Cars[0].SelectedIndex to 0 and IsInverted to true acts on the same object. Between that visit and the accessories, the present order is Back, Shown, AccessoriesCommand.Execute(null), Shown, and with the helpers it is still exactly that. After the second sensor reads "Right end: Sensor 5", Back and Shown still run before the test continues.

One difference is deliberate. A direct cast in a generic method would need a constraint that suits whatever type Shown returns, so I use Assert.IsAssignableFrom, which accepts any object and returns it typed. It accepts the same pages as the cast, derived types included. If the accessories command brought up a ScenarioSensorsPage, the present cast throws InvalidCastException, whereas the new line fails as an assertion naming the expected and actual types. A null page, which the cast lets through until its ViewModel is read, now fails right there as well.

The parameter is ICommand, which needs the System.Windows.Input import; the three properties are probably typed as that or as a class implementing it, since they are executed with a null parameter in the usual way. The helpers stay instance methods because Shown and Back may come from the base class. No new test is called for: the scenario test itself pins this down, as its assertions on Cars.Single().Name and the sensor title are untouched and still depend on every visit landing on the right page.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Devices.SmartProgrammer;
 using PriteDor.ViewModels.AutomaticMode;
 using PriteDor.Views.AutomaticMode;
@@ -63,6 +64,25 @@
             server.Stop();
             BrilaTor.Models.App.ProgramDataPath = formerFolder;
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Executes a command of the scenario page and returns the page that it brings up.
+        /// </summary>
+        private async Task<TPage> OpenWith<TPage>(ICommand command)
+        {
+            command.Execute(null);
+            return Assert.IsAssignableFrom<TPage>(await Shown());
+        }
+
+        /// <summary>
+        /// Leaves a page opened by OpenWith and waits until the scenario page is shown again, so
+        /// that the next command can follow at once.
+        /// </summary>
+        private async Task BackToScenario()
+        {
+            await Back();
+            await Shown();
         }
 
         [Fact]
@@ -119,24 +139,19 @@
             Assert.False(page.ViewModel.IsRunning);
             Assert.Null(device.RunningScenario);
 
-            page.ViewModel.LocomotivesCommand.Execute(null);
-            var locomotives = (ScenarioLocomotivesPage)await Shown();
+            var locomotives = await OpenWith<ScenarioLocomotivesPage>(page.ViewModel.LocomotivesCommand);
             Assert.Equal("Train", locomotives.ViewModel.Cars.Single().Name);
             // Index 0 picks the first managed car, which is the only one added here: BR 218 at
             // address 218.
             locomotives.ViewModel.Cars[0].SelectedIndex = 0;
             locomotives.ViewModel.Cars[0].IsInverted = true;
-            await Back();
+            await BackToScenario();
 
-            await Shown();
-            page.ViewModel.AccessoriesCommand.Execute(null);
-            var accessories = (ScenarioAccessoriesPage)await Shown();
+            var accessories = await OpenWith<ScenarioAccessoriesPage>(page.ViewModel.AccessoriesCommand);
             accessories.ViewModel.Accessories[0].SelectedIndex = 0;
-            await Back();
+            await BackToScenario();
 
-            await Shown();
-            page.ViewModel.SensorsCommand.Execute(null);
-            var sensors = (ScenarioSensorsPage)await Shown();
+            var sensors = await OpenWith<ScenarioSensorsPage>(page.ViewModel.SensorsCommand);
             // Queues the replies for the prompts opened by selecting the two sensor entries. The
             // reply 1 becomes SelectedIndex 0 on the first entry, and 5 gives the second the title
             // Right end: Sensor 5, so entered numbers count from one.
@@ -146,8 +161,7 @@
             await Until(() => sensors.ViewModel.Sensors[0].SelectedIndex == 0);
             await OnMain(() => list.SelectedItem = sensors.ViewModel.Sensors[1]);
             await Until(() => sensors.ViewModel.Sensors[1].Title == "Right end: Sensor 5");
-            await Back();
-            await Shown();
+            await BackToScenario();
 
             // Sensors (slot, sensor, inverted), locomotive and accessory (slot, address, inverted), the two states.
             // The status button changes on the main thread only.
